When work items are copied into another project without an explicit area or iteration path, the copy can land in the wrong place. A source path "OldProj\Team" may end up in "NewProj\Teamwork" or in a node deeper down, even though "NewProj\Team" exists, and a correct nested result can be replaced by a later one. Copies must go to the target node with the same path below the project name, ignoring case. If the target project has no such node, the copy keeps the target's default path instead of taking a merely similar one.

When the caller gives no explicit path, the area or iteration path of the copy is derived from the source path. SetDefaultAreaIterationPath cuts off everything before the first backslash and looks for the rest among the target project's nodes. The idea is sound: the project name differs between the two sides, and what follows it should be the same. The trouble is in how the rest is compared and in when the search ends.

The comparison is a lower-cased Contains on the whole node path. The leading backslash protects the start of the first segment, so "\Team" does not hit "OldTeam", but nothing protects the end. "\Team" is contained in "NewProj\Teamwork" just as well as in "NewProj\Team", and "\Sprint 1" is contained in "NewProj\Sprint 10". It is also contained in paths where the same name sits under a different parent. Any of these counts as a match, and the first one met at a level ends that level's loop.

The second fault is independent of the first. When a match is found in a subtree, it comes back through the ref argument, but neither loop looks at it. Both go on to the next sibling, and if that sibling or its subtree also passes the test, the earlier value is replaced. A direct match breaks, a nested one does not, so the outcome depends on depth and order rather than on which node is right.

Take the source path "OldProj\Team" and top-level target nodes "NewProj\Teamwork" and "NewProj\Team", in that order. Today the kept part is "\Team", the first node contains it, and the copy gets "NewProj\Teamwork". With a whole comparison, the first node yields "\Teamwork", which is not equal to "\Team"; if it has children they are searched without success, and the second node yields "\Team" and is chosen. The result is "NewProj\Team" whichever order the nodes come in.

For the overwriting, take "OldProj\Release\Sprint 1". Suppose the target has "NewProj\Release" with the child "NewProj\Release\Sprint 1", followed by "NewProj\Archive", which holds "NewProj\Archive\Release\Sprint 1" two levels down. Today the correct child is found first, the top-level loop carries on, and the archive path replaces it. Under the new rule the walk stops at the correct child. Even if the archive came first, its path below the project is "\Archive\Release\Sprint 1", which is not equal to what is sought.

I want both faults mended together, because either alone leaves a gap. Stopping at the first nested hit while keeping Contains would just make a wrong early hit final. Comparing whole paths while still walking on would most likely give the right answer, since two nodes in one tree should not share a path, but it would keep visiting nodes for nothing and leave the code looking as if a later node might legitimately win.

I considered EndsWith as a smaller change. It would rule out "Teamwork" and the deeper nodes, but "NewProj\Dev\Team" ends with "\Team" too, so a source item from the top-level team could still be filed under another parent. Cutting the node path at its first backslash, exactly as the source path is cut, gives two strings of the same form that can be tested for equality. That states the intended rule directly and needs no ranking of candidates.

The outer method currently carries its own copy of the loop that the nested method also has. Keeping both would mean applying the same two corrections twice and hoping they stay in step. SetNestedDefaultAreaIterationPath already takes a collection, checks it for null and for being empty, and writes its find through the ref argument, so the outer method can hand it the top-level nodes directly. I keep its name and parameters as they are. The value goes in empty, which is what allows a non-empty value after the recursive call to mean that the search is over.

One consequence is deliberate and worth stating. A source path that today finds a home only through a loose hit will find none. With "OldProj\Team" and a target that has only "NewProj\Dev\Team", the present code returns that nested path; the new code returns an empty string, and the target keeps its default. I think that is the better answer: a default location is recognisably a default, whereas a similar-looking team or sprint is a silent misfiling. An explicit path from the caller still wins, as the comment in CopyFields says.

Case stays irrelevant to the match. I use an ordinal comparison that ignores case instead of lower-casing both strings, which also keeps the outcome independent of the culture of the running thread. A node path with no backslash, or with one at the very start, has no project name that can be left out, so it never matches. Node paths are probably always of the form "NewProj\Team", because they are written straight into the field, but it is worth checking that the node wrapper never delivers them with a leading backslash.

Several comments describe the substring behaviour and would become false, so they have to move with the code: the one about the kept backslash, the ones on both loops, and the method summaries. The note in CopyFields about matching the source path is not wrong, but it is vague on precisely the point at issue, so I make it say what counts as a match and what happens without one.

Tests should pin down the choice between "Teamwork" and "Team" with the nodes in both orders, and a nested match followed by a sibling whose subtree holds the same tail. They should also cover a path differing only in case, which must still match and return the target's own spelling, and a target that has the name only under another parent, which must give an empty result. Running each through both the area and the iteration field would be cheap, as both are meant to follow the same rule.

@@ -442,9 +442,10 @@
                     cpyFldName = defaultField.Name;
 
                     // Area and iteration paths are never copied verbatim. An explicit path from
-                    // the caller wins. Otherwise the source path is matched against the target
-                    // project's nodes, and when no match is found the target keeps its own
-                    // default.
+                    // the caller wins. Otherwise the part of the source path below its project
+                    // name is looked up among the target project's nodes. Only a node with that
+                    // same path below its own project name is used. A longer or differently placed
+                    // path is no match, and without a match the target keeps its own default.
                     if (defaultField.ReferenceName == "System.AreaPath")
                     {
                         if (!string.IsNullOrEmpty(areaPath))
@@ -667,9 +668,12 @@
 
         /// <summary>
         /// Set default area and iteration value when wave and baseline have different area path and iteration path values.
+        /// The project name at the start of the source path is ignored. For example, "OldProj\Team"
+        /// gives "NewProj\Team", and never "NewProj\Teamwork" or "NewProj\Team\Sprint 1".
         /// </summary>
         /// <param name="srcField"></param>
-        /// <returns>string containing exact area path and iterationPath</returns>
+        /// <param name="projectAreaIterationNodes"></param>
+        /// <returns>path of the matching target node, or an empty string when there is none</returns>
         private static string SetDefaultAreaIterationPath(IServerElementProperty srcField, WrapperCollection<ISCNode> projectAreaIterationNodes)
         {
             DebugLogger.LogStart("BaselineRepository", "SetDefaultAreaIterationPath");
@@ -694,43 +698,28 @@
                 DebugLogger.LogEnd("BaselineRepository", "SetDefaultAreaIterationPath");
                 return areaIterationValue;
             }
-            // The kept part starts with the backslash itself. As a result, "\Team" cannot match a
-            // node named "OldTeam" in the middle of a segment; it only matches where a segment
-            // boundary precedes "Team".
+            // The kept part starts with the backslash itself, so "OldProj\Team" gives "\Team".
+            // Each node path is cut in the same way during the search, and the two parts are
+            // compared as a whole.
             string areaIterationSubString = legacyValue.Substring(index, legacyValue.Length - index);
             if (string.IsNullOrEmpty(areaIterationSubString))
             {
                 DebugLogger.LogEnd("BaselineRepository", "SetDefaultAreaIterationPath");
                 return areaIterationValue;
             }
-            if (projectAreaIterationNodes != null && projectAreaIterationNodes.Count > 0)
-            {
-                foreach (ISCNode projectAreaIterationNode in projectAreaIterationNodes)
-                {
-                    // The test is a case-insensitive substring check on the whole node path. A
-                    // deeper node such as "NewProj\Team\Sprint 1\Week 2" also contains
-                    // "\Team\Sprint 1", so the first node in traversal order wins.
-                    if (projectAreaIterationNode.Path.ToLower().Contains(areaIterationSubString.ToLower()))
-                    {
-                        areaIterationValue = projectAreaIterationNode.Path.ToString();
-                        break;
-                    }
-                    else if (projectAreaIterationNode.ChildNodes.Count > 0)
-                    {
-                        // Nested matches are written through the ref argument. The loop breaks
-                        // only on a direct match at this level, so later top-level nodes can still
-                        // replace a value found in a subtree.
-                        SetNestedDefaultAreaIterationPath(projectAreaIterationNode.ChildNodes, areaIterationSubString, ref areaIterationValue);
-                    }
-                }
-            }
+            // The search covers the top-level nodes and everything below them, and ends at the
+            // first match. Without a match the value stays empty.
+            SetNestedDefaultAreaIterationPath(projectAreaIterationNodes, areaIterationSubString, ref areaIterationValue);
 
 
             DebugLogger.LogEnd("BaselineRepository", "SetDefaultAreaIterationPath");
             return areaIterationValue;
         }
         /// <summary>
-        /// Sets nested Area and Iteration Path
+        /// Searches the given nodes and all nodes below them for the one whose path below the
+        /// project name equals areaIterationSubString, and puts its full path into
+        /// areaIterationValue. Callers pass areaIterationValue in empty; it stays empty when no
+        /// node matches.
         /// </summary>
         /// <param name="projectAreaIterationNodes"></param>
         /// <param name="areaIterationSubString"></param>
@@ -748,9 +737,9 @@
             {
                 foreach (ISCNode projectAreaIterationNode in projectAreaIterationNodes)
                 {
-                    // A direct match stops this level's loop. A match found by the recursive call
-                    // below does not, so sibling nodes after it can replace the value.
-                    if (projectAreaIterationNode.Path.ToLower().Contains(areaIterationSubString.ToLower()))
+                    // A match on this node or anywhere below it ends the search, so sibling nodes
+                    // after it cannot replace the value.
+                    if (IsSamePathBelowProject(projectAreaIterationNode.Path, areaIterationSubString))
                     {
                         areaIterationValue = projectAreaIterationNode.Path.ToString();
                         break;
@@ -758,11 +747,34 @@
                     else if (projectAreaIterationNode.ChildNodes.Count > 0)
                     {
                         SetNestedDefaultAreaIterationPath(projectAreaIterationNode.ChildNodes, areaIterationSubString, ref areaIterationValue);
+                        if (!string.IsNullOrEmpty(areaIterationValue))
+                        {
+                            break;
+                        }
                     }
                 }
             }
             DebugLogger.LogEnd("BaselineRepository", "SetNestedDefaultAreaIterationPath");
             return areaIterationValue;
         }
+
+        /// <summary>
+        /// Reports whether a node path equals pathBelowProject once the project name in front of
+        /// its first backslash is left out. Case is ignored. For example, "NewProj\Team" matches
+        /// "\Team", while "NewProj\Teamwork" and "NewProj\Dev\Team" do not.
+        /// </summary>
+        /// <param name="nodePath"></param>
+        /// <param name="pathBelowProject"></param>
+        /// <returns> bool value to indicate whether the node has the given path below its project</returns>
+        private static bool IsSamePathBelowProject(string nodePath, string pathBelowProject)
+        {
+            int index = nodePath.IndexOf(@"\", StringComparison.InvariantCulture);
+            // Without a project name in front of a backslash there is nothing to compare.
+            if (index <= 0)
+            {
+                return false;
+            }
+            return string.Equals(nodePath.Substring(index), pathBelowProject, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
